Once the joystick tutorial reaches its last step, turning the cube back to the top face drops it back to Step3. A later End then reports an abort even though the user finished. Reaching the top face should only move the tutorial forward, never back.

In HandleActiveFaceChange, the Front and Right cases each check the current step before they advance. The Top case does not. It assigns JoystickTutorialSteps.Step3 unconditionally, and its own comment admits that reaching the top face after Step4 moves the tutorial back to Step3. The TutorialStep setter only skips repeated values, so going from Step4 to Step3 is a real change. It raises PropertyChanged, so the overlays switch visual state back, and it raises the step-changed notification with 3.

The jump back to Step3 also affects End. End treats any step other than Step4 as an abort. So a user who completes the tutorial, gets the top face back into view (probably still possible through whichever input the handlers let through in Step4), and then leaves is reported as aborted.

I want Top to behave like the other faces and advance only from the steps that come before Step3. I will keep the documented jump from Step1, because the file header describes Top as a shortcut to Step3. I considered a numeric comparison against Step3 on the enum. I prefer naming Step1 and Step2 explicitly, in the same style as the neighbouring cases, so that no other enum value slips through.

Two examples show the difference. In Step4 with the top face becoming active, the current code sets Step3 and raises both notifications, and a following End() reports aborted with step 3. With the new condition the step stays Step4, nothing is raised, and End() reports not aborted with step 4. In Step2 with the top face active, both versions move to Step3. In Step3, both end up with no notification: the new condition skips the assignment, and the old one was a no-op through the setter.

The header comment and the case comment both describe the old unconditional jump, so both need to be corrected. A test should drive the tutorial to Step4 by going Front, then Top, then Right. It should then activate Top and assert that TutorialStep is still Step4 and that End() reports no abort.

@@ -1,6 +1,7 @@
 /*
  * Runs a four-step joystick tutorial on the cube. The step moves from Step1 to Step2 on the front
- * face, jumps to Step3 whenever the top face becomes active, and reaches Step4 on the right face.
+ * face, jumps to Step3 when the top face becomes active during Step1 or Step2, and reaches Step4
+ * on the right face. Once Step3 or Step4 is reached, the step never moves back.
  * Begin requests portrait-locked settings with the joystick shown in demo mode and device flicks
  * off. The handlers let through only the tap, flick or rotation the current step expects, and End
  * reports an abort unless Step4 was reached.
@@ -151,10 +152,12 @@
                         TutorialStep = JoystickTutorialSteps.Step4;
                     break;
 
-                // Top sets Step3 from any step, so reaching the top face after Step4 moves the
-                // tutorial back to Step3.
+                // Top sets Step3 only from Step1 or Step2, so reaching the top face after Step4
+                // keeps the tutorial complete instead of moving it back to Step3.
                 case CubeSide.Top:
-                    TutorialStep = JoystickTutorialSteps.Step3;
+                    if (TutorialStep == JoystickTutorialSteps.Step1 ||
+                        TutorialStep == JoystickTutorialSteps.Step2)
+                        TutorialStep = JoystickTutorialSteps.Step3;
                     break;
             }
             return true;
